The battle message ids note their texts with two marker styles: a few use {0}, others use $1. string.Format handles only the first, and the ids themselves offer no way to tell which style applies. A caller holding a $1-style text therefore gets it back with the markers still showing. We want one way to fill the text of any id from a list of values, whichever style it uses, with inserted values never mistaken for markers. It should also be possible to ask which style an id uses and how many values a text needs. Existing ids keep their names and order.

The enum carries each message text only as a trailing comment, and those comments speak two dialects. FirstTurnLog, FirstTurnLogNoInitialCard, AnotherTurnEffect, TableCardEffect and SelectCardEffectTarget are noted with {0}. PlayerTurnStart, the income rate entries near the end and CardMagicType are noted with $1, and CardMagicType has $2 as well. The summary above FirstTurnLog already admits the split: it says that $1-style markers are not replaced by string.Format.

That sentence is a warning without a remedy. Whoever prints a message has to open this enum, read the comment of the id, and pick the right kind of replacement by hand. Nothing at run time knows the difference, so a wrong pick does not fail. It simply puts a raw marker in front of the player.

CardMagicType shows it well. Its note is $1：$2, the name and description of a magic card. Handing that text to string.Format with a name and a description gives back $1：$2 unchanged, because it contains no braces. The opposite mistake is just as quiet: code that only looks for dollar markers returns 先攻は「{0}」になりました exactly as it came.

So the knowledge I need is a property of the id, and it belongs beside the id. I put a small attribute, BattleTextBraceMarkers, on the five entries noted with {0}, directly above the line whose comment shows the marker. Everything without the attribute counts as $1-style or as having no marker at all, and the same code serves both of those, since a text without markers passes through untouched.

A switch over the five ids inside a helper would be shorter, but it would sit far from the comments it depends on. Someone who adds a {0} message next year will read the neighbouring entries, not a list at the bottom. Guessing the style from the text is the other option. It breaks down as soon as a text legitimately contains the other kind of character, such as a dollar sign in a {0} text, so I prefer the id to decide.

The filling itself lives in an extension method, FormatText, which takes the text and the values. The enum holds no texts at run time, so the text has to come from the caller, who probably reads it from a table elsewhere. For marked ids the method hands over to string.Format, which keeps format specifiers and escaped braces working as anyone would expect. For the rest it replaces $1 with the first value, $2 with the second, and so on.

The replacement must happen in one pass. The obvious loop of string.Replace calls goes wrong when a value looks like a marker. Take $1：$2 with the values $2 and 説明: replacing $1 first gives $2：$2, and the next round turns that into 説明：説明. A single regex pass with an evaluator never looks at inserted values again, so FormatText returns $2：説明. Player names are probably free text, which makes this more than a theoretical worry for PlayerTurnStart.

I limit dollar markers to one digit, $1 to $9. A text such as $10 then reads as the first value followed by a literal 0, which suits a message that wants to multiply a number by ten. The cost is that a tenth value cannot be addressed, and no note I am working with comes near that. I also write the class as [1-9] rather than \d, because \d in .NET matches full-width digits too, and Japanese texts may well contain those after a dollar sign.

Too few values need a decision. string.Format throws FormatException for {0} with nothing supplied, and I leave that alone because it is what the format contract promises. For a dollar marker I keep the marker in the text: PlayerTurnStart, noted as $1の『ターン』, comes back unchanged when called with no values. A visible leftover is a milder fault in a battle message than an exception would be. The two styles therefore differ here, and the summary on the method says so plainly.

Because a leftover marker is quiet, there should be a way to catch it before a battle. CountNeededValues reports how many values a text needs under the style of its id. It follows the highest marker, not the number of markers, because values are addressed by position: a text with only $1 and $4 still needs four. For $1：$2 it gives 2, and for 先攻は「{0}」になりました it gives 1, since brace markers start from zero and need one added.

Counting brace markers has one trap. string.Format treats {{0}} as literal text, so a plain search for a brace and a digit would count a marker that is never filled. The pattern skips pairs of opening braces and refuses to start in the middle of a run, so {{0}} counts as nothing while {{{0}}} counts as one. That matches what string.Format does with both.

Finding the marked entries takes reflection over the fields of the enum. I do that once, when the formatting class is first used, and keep the result in a set, so each message costs a lookup instead of an attribute query. Values are turned into strings with Convert.ToString, which yields an empty string for null and follows the current culture, the same as string.Format does for ordinary values.

Nothing here moves an existing entry. The attributes sit on entries that keep their place, so names and numbering stay as they are, which matters if any number is stored or sent somewhere. The battle scene already passes ids such as DecideTurn to PrintFormatLog, and PrintLog takes an id as a parameter; those calls compile as before. Whether PrintFormatLog has its own handling of dollar markers still has to be checked before anyone routes it through FormatText, and I leave that step for later.

A test should pin the set of brace ids to exactly those five, so that a forgotten attribute shows up. It should also cover CardMagicType with a value that looks like a marker, a dollar text with a missing value, FirstTurnLog filled with one name, FirstTurnLog with no values throwing FormatException, and the counts for a gap in numbering and for an escaped brace. The summary above FirstTurnLog also has to point to the new way of filling texts, since otherwise it would still leave the reader with only the warning.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 //バトル時メッセージ
 public enum BattleTextId
 {
@@ -18,9 +23,12 @@
 	DecideTurn,	//!< ターンを決定した
 
 	/// <summary>
-	/// Texts noted with {0} fit string.Format; $1-style markers are not replaced by string.Format.
-	/// </summary>
+	/// Texts noted with {0} carry [BattleTextBraceMarkers] and fit string.Format; $1-style markers
+	/// are not replaced by string.Format. BattleTextIdFormatting.FormatText fills both styles.
+	/// </summary>
+	[BattleTextBraceMarkers]
 	FirstTurnLog,	//!< 先攻は「{0}」になりました
+	[BattleTextBraceMarkers]
 	FirstTurnLogNoInitialCard,	//!< 配置を行っていないので配置前の先攻は「{0}」になりました
 
 	HelpInitialCards,	//!< 配置済みから1枚と配置されていないカードから1枚を任意で選択し、配置してください
@@ -45,6 +53,7 @@
 	//// ターンハイライト中のメッセージ
 
 	PlayerTurnStart,	//!< $1の『ターン』
+	[BattleTextBraceMarkers]
 	AnotherTurnEffect,	//{0}回繰り返します
 	RollAgain,		//!< もう一回振ってください
 	PlayerTurnRest,	//!< この建物は休業中です
@@ -63,6 +72,7 @@
 
 	//// 配置済みのプレイヤー・建物と建物収益についてのメッセージ
 
+	[BattleTextBraceMarkers]
 	TableCardEffect,	//!< {0}
 
 	//// バトルゲーム待機中のメッセージ
@@ -72,6 +82,7 @@
 
 	//// カード効果による選択中のメッセージ
 
+	[BattleTextBraceMarkers]
 	SelectCardEffectTarget,	//!<{0}
 
 	//// 追加効果中のメッセージ
@@ -153,3 +164,88 @@
 	MagicEffectTargetCardIncomeRateOnus,	//!< $1ターンの間、指定建物の収益が減少する発動中は「もう一回振る」を１回多く取得。
 	CardMagicType,	//!< $1：$2（マジックカードの名前と説明）
 }
+
+/// <summary>
+/// Marks an entry of BattleTextId whose text uses {0}-style markers instead of $1-style ones.
+/// </summary>
+[AttributeUsage( AttributeTargets.Field )]
+public sealed class BattleTextBraceMarkersAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Fills the {0}-style or $1-style markers in the text of a BattleTextId.
+/// </summary>
+public static class BattleTextIdFormatting
+{
+	// $1 to $9 with a half-width digit; $10 reads as $1 followed by 0.
+	static readonly Regex DollarMarker = new Regex( @"\$([1-9])" );
+
+	// {0}, {1} and so on; an escaped {{0}} is skipped, as string.Format does.
+	static readonly Regex BraceMarker = new Regex( @"(?<!\{)(?:\{\{)*\{([0-9]+)" );
+
+	static readonly HashSet<BattleTextId> BraceMarkerIds = CollectBraceMarkerIds();
+
+	/// <summary>
+	/// True when the text of the id uses {0}-style markers, false when it uses $1-style ones or none.
+	/// </summary>
+	public static bool UsesBraceMarkers(this BattleTextId id)
+	{
+		return BraceMarkerIds.Contains( id );
+	}
+
+	/// <summary>
+	/// Returns the text with its markers replaced by the values. $1 takes the first value, as {0}
+	/// does. Values are inserted as they are, even when they look like markers. A $1-style marker
+	/// without a value stays in the text; a {0}-style one throws FormatException.
+	/// </summary>
+	public static string FormatText(this BattleTextId id, string text, params object[] values)
+	{
+		if( id.UsesBraceMarkers() )
+		{
+			return string.Format( text, values );
+		}
+
+		return DollarMarker.Replace( text, match =>
+		{
+			int index = MarkerNumber( match ) - 1;
+			return index < values.Length ? Convert.ToString( values[index] ) : match.Value;
+		} );
+	}
+
+	/// <summary>
+	/// How many values FormatText needs to fill every marker in the text. The highest marker
+	/// decides, so a text with only $1 and $4 needs four.
+	/// </summary>
+	public static int CountNeededValues(this BattleTextId id, string text)
+	{
+		bool brace = id.UsesBraceMarkers();
+		int needed = 0;
+		foreach( Match match in ( brace ? BraceMarker : DollarMarker ).Matches( text ) )
+		{
+			int number = MarkerNumber( match );
+			needed = Math.Max( needed, brace ? number + 1 : number );
+		}
+
+		return needed;
+	}
+
+	static int MarkerNumber(Match match)
+	{
+		return int.Parse( match.Groups[1].Value );
+	}
+
+	static HashSet<BattleTextId> CollectBraceMarkerIds()
+	{
+		var ids = new HashSet<BattleTextId>();
+		foreach( FieldInfo field in typeof( BattleTextId ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+		{
+			if( field.IsDefined( typeof( BattleTextBraceMarkersAttribute ), false ) )
+			{
+				ids.Add( (BattleTextId)field.GetValue( null ) );
+			}
+		}
+
+		return ids;
+	}
+}
